The take-photo state only ever reports back when the user confirms a picture. If the user leaves with the back button, or taps Cancel on the camera permission popup, the caller hears nothing. Any caller that opened this state to fill in a photo cannot tell "still waiting" from "user gave up", so it cannot reset its own UI or continue its flow. Callers should be able to pass an optional second callback that runs when the user leaves without confirming. Existing callers that pass only the photo callback must behave exactly as today, and at most one of the two callbacks should fire per visit.

Today the state takes a single parameter, an Action<Texture2D>, and OnPermissionSuccess casts it into onCompleted. The only place that callback runs is DisplayConfirmationPopupConfirmed, which calls _sm.Back() and then invokes onCompleted with the stored photoTexture. There are two other ways out of the state. OnBackButtonClick just calls _sm.Back(). In OnPermissionFailed, the permission popup's Cancel button is wired straight to _sm.Back. Neither of these tells the caller anything. A caller that pushed this state, for example to attach a photo to something, has no signal that the user abandoned the capture.

The file's own shape points to the fix. Parameters already come in through the parameters array, and Validate already checks the first entry's exact type. The natural extension is an optional second entry holding a plain Action, called when the user leaves without confirming. It stays optional so that callers who pass one parameter keep working. The state machine constructs this state as new TakePhotoState(this) and does not change. The entry point is whatever code hands it parameters, and single-parameter calls must still pass validation.

I considered reporting cancellation from Exit: if no photo was confirmed by the time Exit runs, call the cancel callback. It would catch every route out, including any back navigation the state machine drives itself. But I don't know that Exit only runs on a real departure. A stacked state machine with a Back method probably also exits or pauses the current state when another one is pushed on top, and then Exit would report a cancellation while the user is still mid-capture. The explicit routes I can see are the back button and the permission popup's Cancel. Hooking those two is the safer choice, and the task names only those.

Both routes go through one helper, CancelAndGoBack. It mirrors the confirm path: navigate with _sm.Back() first, then notify the caller. Keeping the same order matters. A caller that reacts to cancellation by pushing another state, or by touching UI that belongs to the previous state, sees the same situation it would see after a confirm. The back button listener now calls this helper. The permission popup gets a small OnPermissionCancelClicked method that calls it instead of being handed _sm.Back directly. It is passed as a method group the same way _sm.Back was, so it converts to whatever delegate type the popup's Display expects.

There is one ordering problem on the permission-failure path. onCompleted is only read in OnPermissionSuccess, so when permission fails nothing has been read from parameters. I move the reading into a ReadCallbacks method that both OnPermissionSuccess and OnPermissionFailed call first. It keeps the existing cast of parameters[0], along with its comment about why the cast cannot fail, and adds onCancelled = parameters.Length > 1 ? (Action)parameters[1] : null. Casting a null object to Action gives null, so an explicit null second parameter is handled the same as a missing one.

Validate has to let the new parameter through without loosening the first check. The existing rules stay: a non-empty array, and a non-null parameters[0] whose type is exactly Action<Texture2D>. After those, if parameters.Length > 1 and parameters[1] is neither null nor exactly typeof(Action), Validate returns false. Using exact GetType() matches how the first parameter is checked, and it makes the cast in ReadCallbacks safe for the same reason.

This is a behaviour change a caller could notice. Today a call with parameters (photoCallback, "something") passes Validate, because only index 0 is checked. With the new check it fails. I think that is correct, since an unrelated object in the second slot is almost certainly a mistake. The task asks for a typed optional callback, and the note should state this. Calls that pass one parameter, or a photo callback plus null, validate exactly as before.

I also want at most one outcome per visit. The flag outcomeReported is cleared in Enter, before base.Enter(). Clearing it before the base call matters because base.Enter probably starts the permission check that leads into OnPermissionSuccess or OnPermissionFailed, and a reset after that could undo something already recorded. DisplayConfirmationPopupConfirmed sets the flag before calling _sm.Back(). CancelAndGoBack reads the flag into a local before navigating, sets it, and only invokes onCancelled if nothing had been reported yet and the callback is non-null.

With the flag, a stray second back tap, or a cancel that somehow follows a confirm, cannot send both results. In practice Exit removes the back button listener, so a second tap should not arrive after navigation anyway. The flag is a cheap guarantee that does not depend on that. The confirm path itself is otherwise unchanged: it still goes back and then invokes onCompleted with photoTexture.

Two examples. A caller passes a single Action<Texture2D> and the user taps back. Today that calls _sm.Back() and nothing else. Afterwards it calls _sm.Back(), onCancelled is null, and nothing else happens, so the behaviour is identical. A caller passes (onPhoto, onGaveUp), permission is denied, and the user taps Cancel. Today the popup calls _sm.Back and onGaveUp is ignored (Validate accepts it only because it never looks at index 1). Afterwards ReadCallbacks has already stored onGaveUp, the Cancel button runs OnPermissionCancelClicked, the state goes back, and onGaveUp runs once.

The Retry button stays as it is. It passes null as the popup callback, and the user stays in the state to take another shot, so it is neither a confirm nor a cancel. The Settings button also stays on OpenSettingsClicked. Opening device settings is not the user abandoning the capture, because they may come back and grant permission.

Comments have to stay true. The header now describes the optional second parameter and the one-outcome rule. The comment in OnPermissionFailed no longer says the only option is going back through the state machine without qualification; it says that going back counts as a cancellation. The cast comment moves with the cast into ReadCallbacks.

A test should check these points:
- Validate accepts one parameter, a photo callback plus null, and a photo callback plus an Action.
- Validate rejects a photo callback plus a non-Action object.
- The back button calls the cancel callback exactly once, after the state has gone back.
- Confirm calls only the photo callback.
- Permission Cancel calls the cancel callback even though OnPermissionSuccess never ran.
- After a confirm, a later cancel call reports nothing.

@@ -5,6 +5,10 @@
  * buttons. A capture click runs a coroutine that hides the on-screen UI, waits for the frame to
  * finish rendering and then grabs a screenshot. The UI is then restored and a Retry/Confirm popup
  * shows the image. Confirming goes back and hands the stored texture to the callback.
+ *
+ * An optional second parameter, a plain Action, is called instead when the user leaves without
+ * confirming a photo, either through the back button or by cancelling the camera permission popup.
+ * At most one of the two callbacks runs per visit, and always after navigating back.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,10 @@
     {
         Texture2D photoTexture;
         Action<Texture2D> onCompleted;
+        Action onCancelled;
+        // Set once either callback has run (or is about to), so a visit reports at most one
+        // outcome to the caller.
+        bool outcomeReported;
         bool extraElementCallMinimizedOverlay;
 
 
@@ -30,6 +38,8 @@
 
         public override void Enter()
         {
+            // Reset before the base call, which may already run the permission handlers.
+            outcomeReported = false;
             base.Enter();
         }
 
@@ -37,9 +47,7 @@
         {
             base.OnPermissionSuccess();
 
-            // This cast cannot fail because Validate has already checked that the first parameter
-            // is non-null and exactly of this delegate type.
-            onCompleted = (Action<Texture2D>)parameters[0];
+            ReadCallbacks();
 
             _sm.bothUserViewsTakePhoto_BackButton.onClick.AddListener(OnBackButtonClick);
             _sm.bothUserViewsTakePhoto_Button.onClick.AddListener(OnTakePhotoButtonClicked);
@@ -51,8 +59,12 @@
 
         protected override void OnPermissionFailed()
         {
-            // Without camera access the only options are going back through the state machine or
-            // opening the device settings.
+            // The callbacks are read here too, so that cancelling can be reported even though
+            // OnPermissionSuccess never ran.
+            ReadCallbacks();
+
+            // Without camera access the only options are going back through the state machine,
+            // which counts as a cancellation, or opening the device settings.
             _sm.Popup_ConfirmationPopup_PermissionRequirement.Display(
                 false,
                 false,
@@ -60,7 +72,7 @@
                 "Settings",
                 "QuaririaAR needs access to your camera to allow you to take a picture.\n\n" +
                         "Please enable camera permissions in your device settings to continue.",
-                _sm.Back,
+                OnPermissionCancelClicked,
                 OpenSettingsClicked,
                 false
             );
@@ -92,7 +104,26 @@
                 return false;
             }
 
+            // The cancel callback is optional: it may be missing or null, but if given it must be
+            // exactly a plain Action.
+            if (parameters.Length > 1
+                && parameters[1] != null
+                && parameters[1].GetType() != typeof(Action))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        void ReadCallbacks()
+        {
+            // This cast cannot fail because Validate has already checked that the first parameter
+            // is non-null and exactly of this delegate type.
+            onCompleted = (Action<Texture2D>)parameters[0];
+            // Validate only lets a null or a plain Action through in the second slot, and casting
+            // null yields null, so a missing and an explicit null cancel callback behave alike.
+            onCancelled = parameters.Length > 1 ? (Action)parameters[1] : null;
         }
         
         void OnTakePhotoButtonClicked()
@@ -140,6 +171,8 @@
 
         void DisplayConfirmationPopupConfirmed()
         {
+            // Recorded before navigating so that no cancellation can be reported for this visit.
+            outcomeReported = true;
             _sm.Back();
             // Invoked only after navigating back, using the texture from the most recent capture.
             onCompleted.Invoke(photoTexture);
@@ -157,7 +190,25 @@
 
         void OnBackButtonClick()
         {
+            CancelAndGoBack();
+        }
+
+        void OnPermissionCancelClicked()
+        {
+            CancelAndGoBack();
+        }
+
+        void CancelAndGoBack()
+        {
+            bool shouldNotify = !outcomeReported;
+            outcomeReported = true;
+
             _sm.Back();
+            // Like the confirm path, the caller is told only after navigating back.
+            if (shouldNotify && onCancelled != null)
+            {
+                onCancelled.Invoke();
+            }
         }
 
         void ShowExtraElements()
